The time-is-up table repeats itself in several places. The five spinning diamonds each have their own field, their own lookup in Start and their own rotate call in FX, so adding or renaming one means touching three spots. The coin frame formula is written twice. The episode-to-princess switch spells out a mapping that is really a range check. The show/hide loop duplicates its whole body for the chosen and unchosen princess. I want this logic stated once each, so the table is easier to change safely. Its behaviour must not change.

The table does three visual jobs. It animates a coin through a strip of texture frames, spins five diamond transforms, and shows one of three princesses depending on the current episode. Each of these is written out longhand today, and each has a small duplication that makes the next change to the table riskier than it should be.

The diamonds are the clearest case. There are five private Transform fields, diam01T, diam02T, diam03T, diamLT and diamRT. Start assigns each of them with its own Utilites.SetDiamTransform call, built from menuChildName plus a literal child name. FX then calls Utilites.RotateDiam once per field. diamRT gets -20.0f and the other four get 20.0f. The name, the field and the speed of one diamond sit in three different places. Nothing ties them together except the identifier spelling. A sixth diamond, or a renamed child, means three coordinated edits.

I want each diamond described once. That means a static array of child names and a parallel static array of speeds, in the same order, plus one Transform array sized from the names array. Start loops over the names and fills the transforms. FX loops over the transforms and applies the matching speed. A single array of a small struct would also work. Parallel arrays, though, fit the rest of this file, which already uses plain arrays like princess and keeps its types minimal. I keep the order 01, 02, 03, L, R so lookups happen in the same sequence as today.

The rotation order in FX does change. Today diamRT is rotated first, then the other four. The loop will visit R last. Each call works on a different transform, so the order between them cannot affect any result. I am comfortable letting it follow the array. The comment about the right diamond turning the other way moves up to sit with the speeds array, because that array is now where the fact lives.

The fields are private, so no other script can depend on the old names. The public members, bCloseName, bClose, text, coin and the static princess array, stay exactly as they are. The one outside caller, O_M_TimeIsUp, only calls the static U_M_TimeIsUpTable, and its signature does not change.

The coin animation writes the frame formula (cadr + 1) + 32 twice. Once is inside FX when the frame advances, and once at the end of Start to show the first frame. The wrap check uses the magic 31 while the offset uses 32, so the reader has to work out that these describe the same 32-frame strip starting at frame 33. I will name those two numbers as constants, coinFirstCadr = 33 and coinCadrCount = 32. The frame-setting call moves into a small ShowCoinCadr method that both places use.

The numbers have to come out the same. Today the frame is cadr + 1 + 32, and the new one is 33 + cadr, which is the same for every cadr. The wrap test today is cadr > 31. It becomes cadr >= coinCadrCount, which is cadr >= 32, and that is identical for integers. Take two steps as examples. When cadr is 30 and the timer fires, cadr becomes 31. That is not over 31 and not at least 32, so frame 64 shows under both versions. On the next tick cadr becomes 32. Both tests reset it to 0, and frame 33 shows. In Start cadr is still 0, so both versions show frame 33 before the first Update.

The 0.04 s throttle and the Time.time bookkeeping stay untouched. So does the comment above them, which is still accurate: cadr still wraps from 31 back to 0. The comment that mapped cadr values to frames moves to the helper's doc comment, because that is where the mapping now lives.

In U_M_TimeIsUpTable the switch on O_M_BG.episode has four arms. Three map 1, 2 and 3 to themselves, and the default maps to 1. That is a range check written as a table. I will replace it with an if that keeps id at 1 unless the episode is between 1 and 3 inclusive, and in that case takes the episode itself. I compare against O_M_BG.episode directly and cast to int only inside the range. That way the result stays exact whatever integral type the episode field probably has. The cast is redundant if it is already an int, and harmless otherwise.

For example, with episode 2 the old switch gives id 2, and the new check sees 2 in range and gives 2. With episode 0, or 7, the old default gives 1, and the new check finds it out of range and leaves id at 1. The comment about episodes falling back to 1 still holds and moves to sit on the new check.

The princess loop has two branches that differ only in a boolean and an alpha value. Each branch calls Utilites.HS_Diam and then sets the material colour. I will compute a chosen flag once and pass it straight to HS_Diam, then pick the alpha with a conditional between 1.0f and 0.0f. Each princess still gets HS_Diam before its colour, as now, and the RGB stays white in both cases. The loop bounds, 1 to 3, stay as they are, because the princess array's documented layout leaves index 0 null on purpose. The warning in the doc comment that this method must not run before Start is still true, since nothing here changes when princess is filled.

I am deliberately not touching the game-mode switch in O_Clicked. The three counters are separate static fields on Player. Folding them into anything shorter would mean changing Player or reaching it in a new way, which is outside this file's job. The close-button flow and the order of the level teardown calls also stay as they are.

A test, or a quick manual check in the editor, should pin down a few things. The coin should cycle frames 33 through 64 and return to 33. All five diamonds should keep spinning, with only the right one reversed. Episodes 1, 2 and 3 should each show their own princess with its diamond, while any other episode value should show princess 1, with the other two transparent and their diamonds hidden. If the scene is missing any of diam01, diam02, diam03, diamL or diamR, the loop passes the same child paths as before, so SetDiamTransform meets exactly the situation it meets today.

@@ -14,8 +14,17 @@
     string clickedName;
     string menuChildName = "M_TimeIsUpTable/";
 
-    Transform diam01T, diam02T, diam03T, diamLT, diamRT;
+    /// <summary>
+    /// Child names of the five diamonds and their turn speeds, by the same index. Only the right
+    /// diamond turns the opposite way to the other four.
+    /// </summary>
+    static readonly string[] diamNames = { "diam01", "diam02", "diam03", "diamL", "diamR" };
+    static readonly float[] diamSpeeds = { 20.0f, 20.0f, 20.0f, 20.0f, -20.0f };
+    Transform[] diamT = new Transform[diamNames.Length];
 
+    // The coin shows 32 frames, 33 to 64, and cadr counts 0 to 31 through them.
+    const int coinFirstCadr = 33;
+    const int coinCadrCount = 32;
     float cadrTime; int cadr;
 
     void Update()
@@ -37,19 +46,23 @@
         if (Time.time - cadrTime > 0.04f) {
             cadrTime = Time.time;
             cadr++;
-            if (cadr > 31) {
+            if (cadr >= coinCadrCount) {
                 cadr = 0;
             }
-            // This shows frames 33 to 64: cadr 0 gives frame 33 and cadr 31 gives frame 64.
-            Utilites.SetTextureCadr(coin, (cadr + 1) + 32);
+            ShowCoinCadr();
         }
 
-        // The right diamond turns the opposite way to the other four.
-        Utilites.RotateDiam(diamRT, -20.0f);
-        Utilites.RotateDiam(diamLT, 20.0f);
-        Utilites.RotateDiam(diam01T, 20.0f);
-        Utilites.RotateDiam(diam02T, 20.0f);
-        Utilites.RotateDiam(diam03T, 20.0f);
+        for (int i = 0; i < diamT.Length; i++) {
+            Utilites.RotateDiam(diamT[i], diamSpeeds[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the coin frame for the current cadr: cadr 0 gives frame 33 and cadr 31 gives frame 64.
+    /// </summary>
+    void ShowCoinCadr()
+    {
+        Utilites.SetTextureCadr(coin, coinFirstCadr + cadr);
     }
 
     void O_Clicked(string name)
@@ -87,35 +100,20 @@
     /// </summary>
     static public void U_M_TimeIsUpTable()
     {
+        // Episodes 1 to 3 pick the matching princess, and any other episode falls back to 1.
         int id = 1;
-
-        // Episodes 1 to 3 pick the matching princess, and any other episode falls back to 1.
-        switch (O_M_BG.episode)
+        if (O_M_BG.episode >= 1 && O_M_BG.episode <= 3)
         {
-            case 1:
-                id = 1; break;
-            case 2:
-                id = 2; break;
-            case 3:
-                id = 3; break;
-            default:
-                id = 1; break;
+            id = (int)O_M_BG.episode;
         }
         
         // Only the chosen princess is opaque with its diamond shown. The others get alpha 0 and
         // their diamond hidden.
         for(int i = 1; i<=3; i++)
         {
-            if (i == id)
-            {
-                Utilites.HS_Diam(princess[i], true);
-                princess[i].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-            else
-            {
-                Utilites.HS_Diam(princess[i], false);
-                princess[i].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-            }
+            bool chosen = (i == id);
+            Utilites.HS_Diam(princess[i], chosen);
+            princess[i].renderer.material.color = new Color(1.0f, 1.0f, 1.0f, chosen ? 1.0f : 0.0f);
         }
     }
     
@@ -138,19 +136,16 @@
             princess[i] = this.gameObject.transform.Find(menuChildName + "Princ0" + i).gameObject;    
         }
 
-        diam01T = Utilites.SetDiamTransform(this.gameObject, menuChildName + "diam01");
-        diam02T = Utilites.SetDiamTransform(this.gameObject, menuChildName + "diam02");
-        diam03T = Utilites.SetDiamTransform(this.gameObject, menuChildName + "diam03");
-        
-        diamLT = Utilites.SetDiamTransform(this.gameObject, menuChildName + "diamL");
-        diamRT = Utilites.SetDiamTransform(this.gameObject, menuChildName + "diamR");
+        for(int i = 0; i < diamNames.Length; i++)
+        {
+            diamT[i] = Utilites.SetDiamTransform(this.gameObject, menuChildName + diamNames[i]);
+        }
 
         coin = O_Level.C_FieldObject(0, 0, 3, 101);
         coin.transform.parent = this.gameObject.transform;
         coin.transform.localPosition = new Vector3(0.0f, 1.05f, 0.0f);
         coin.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            // This sets the first frame before any Update. cadr is still 0 here, so frame 33 is
-            // shown.
-            Utilites.SetTextureCadr(coin, (cadr + 1) + 32 );
+        // This sets the first frame before any Update. cadr is still 0 here, so frame 33 is shown.
+        ShowCoinCadr();
     }
 }
